Double-clicking a row in the check result window, or just closing it, empties the memory layer of both globes. The window does not own those globes, so any label, point or drawing already in their memory layers is lost along with the window's own marker.

The window should take away only the marker it placed itself. Anything else in the memory layers must survive double-clicks and closing, even a point at exactly the same position as a marker. Each globe should still show at most one marker from this window, and the buffer polygons should keep behaving as they do now.

The form receives both globes through its constructor, and the code that opens it passes in globe controls it already holds. A globe's `MemoryLayer` belongs to the globe, not to this window. Yet `AddMakerToLayer` starts with `RemoveAllFeature` on that layer, the branch for a missing 施工 feature does the same on `globeControl2`, and `FrmGBJCresult_FormClosing` does it on both. The summary above the closing handler says it removes the markers and polygons this form added, but the calls remove everything. Other parts of the program probably draw into the same layer, and their content goes too.

The cause is that the form never remembers what it placed. Clearing the whole layer is the cheapest way to guarantee a single marker per globe, and that guarantee is worth keeping. So I need a small record per globe of the last marker, and one routine that removes exactly that marker. A dictionary keyed by globe control fits, because `AddMakerToLayer` already takes the globe as a parameter and serves both.

For the record I keep the marker's name and centre point rather than the `GSOFeature` object. I can't tell from this code whether `GetAt` hands back the same instance that went into `AddFeature`, so comparing references is a gamble. Comparing X, Y and Z exactly is something `createLabel` already relies on, and the name is already read back from the layer by `getLabelName`. Together they identify the marker well, and searching from the end finds the most recent match first.

That search in `createLabel` needs attention of its own. It deletes a point feature lying on exactly the same spot as the new marker, so that markers do not stack. Once the form's previous marker is always taken away beforehand, the only thing this search could still hit is somebody else's point, which is precisely what must survive. Leaving it there would keep the fault alive in a corner. I therefore make the loop the body of the removal routine, with the name added to its condition, and `createLabel` only builds the label. It then has no use for its `layer` parameter, and as it is private I can drop that safely.

Take a memory layer on `globeControl1` holding two foreign features, the last one named "7". Today a double-click empties it, the number lookup sees an empty layer, and the marker is named "1"; the two features are gone. With the new lines both stay and the marker is named "8". Double-clicking another row removes "8", finds "7" last again and names the new marker "8". Closing the form leaves the original two.

Now suppose other code adds a feature named "9" while marker "8" is up. The next double-click removes "8" from the middle of the layer and the new marker becomes "10". Marker names therefore no longer always start over at "1", which is a visible difference, and the comment about the name has to say so. Names can also repeat if the last feature has a non-numeric name, which is why I match on position as well as name.

The removal routine forgets its record before searching. If other code has already emptied the layer, the loop finds nothing and the form carries on cleanly. A globe that never received a marker has no record, so closing straight after opening touches neither memory layer. The early return for a missing feature still comes after the removal, so an old marker does not linger. The two temporary layers keep their full clearing; they are handed over separately for this purpose, and the polygons are not part of the problem.

A test should put a foreign feature in each memory layer, double-click two rows in turn, and check that the foreign features remain with just one marker beside them. It should also place a foreign point exactly at a segment's centre and confirm it outlives both the double-click and the closing. Last, a row without a 施工 feature should lose the form's marker on `globeControl2` and nothing else.

@@ -3,11 +3,12 @@
  * segments on two globe controls when the row is double-clicked. The constructor stores the
  * globes, the table and two temporary layers, and Load binds the table to the grid. A double-click
  * draws a buffer polygon around the 实测 segment into both temporary layers and places a labelled
- * marker at the centre of each segment in its globe's memory layer. Closing the form clears the
- * memory layers and the temporary layers. The export button writes the grid to a chosen .xlsx path
+ * marker at the centre of each segment in its globe's memory layer. Closing the form removes its
+ * markers and clears the temporary layers. The export button writes the grid to a chosen .xlsx path
  * through ExpEXCEL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GeoScene.Data;
@@ -27,6 +28,11 @@
         /// </summary>
         private GeoScene.Globe.GSOGlobeControl globeControl1 = null;
         private GeoScene.Globe.GSOGlobeControl globeControl2 = null;
+        /// <summary>
+        /// Name and position of the marker this form last placed on each globe. The memory layers
+        /// are shared with the rest of the program, so only these markers may be removed.
+        /// </summary>
+        private Dictionary<GeoScene.Globe.GSOGlobeControl, KeyValuePair<string, GSOPoint3d>> markers = new Dictionary<GeoScene.Globe.GSOGlobeControl, KeyValuePair<string, GSOPoint3d>>();
         /// <summary>
         /// The fields and the layers declared in the designer part are assigned before
         /// InitializeComponent, so every handler wired there finds them set.
@@ -93,7 +99,7 @@
             // centre instead, so both globes still show the same place.
             if (gsoFeature2 == null)
             {
-                globeControl2.Globe.MemoryLayer.RemoveAllFeature();
+                RemoveMarker(globeControl2);
                 GSOGeoPolyline3D p3d = gsoFeature.Geometry as GSOGeoPolyline3D;
                 // The jump happens only when the first part of the line has at least two vertices.
                 if (p3d[0].Count > 1)
@@ -134,14 +140,13 @@
         }
 
         /// <summary>
-        /// Clears the globe's memory layer, then, for a line with at least two vertices in its
-        /// first part, jumps to the line's centre and adds a point feature there, labelled with
-        /// FeatureName. Only the latest marker stays on each globe because the layer is cleared on
-        /// every call.
+        /// Removes this form's previous marker from the globe, then, for a line with at least two
+        /// vertices in its first part, jumps to the line's centre and adds a point feature there,
+        /// labelled with FeatureName. Only the latest marker of this form stays on each globe.
         /// </summary>
         private void AddMakerToLayer(GeoScene.Globe.GSOGlobeControl glb, GeoScene.Data.GSOFeature gsoFeature, string FeatureName)
         {
-            glb.Globe.MemoryLayer.RemoveAllFeature();
+            RemoveMarker(glb);
             if (gsoFeature == null)
                 return;
             GSOGeoPolyline3D p3d = gsoFeature.Geometry as GSOGeoPolyline3D;
@@ -161,12 +166,14 @@
                 {
                     if (this.getLabelName(memoryLayer) != -1)
                     {
-                        // The new feature's name is the last feature's number plus one. Right
-                        // after the clear the layer is empty, so getLabelName returns 0 and the
-                        // name is "1".
-                        feature = createLabel(memoryLayer, feature, geoPoint, labelName, (this.getLabelName(memoryLayer) + 1).ToString(), point2D);
+                        // The new feature's name is the last feature's number plus one, so it
+                        // follows on from what the layer already holds. In an empty layer
+                        // getLabelName returns 0 and the name is "1".
+                        string markerName = (this.getLabelName(memoryLayer) + 1).ToString();
+                        feature = createLabel(feature, geoPoint, labelName, markerName, point2D);
                         feature.Visible = true;
                         memoryLayer.AddFeature(feature);
+                        markers[glb] = new KeyValuePair<string, GSOPoint3d>(markerName, point3D);
                     }
                 }
                 glb.Refresh();
@@ -191,24 +198,38 @@
             }
             return labelNumber;
         }
-        private GeoScene.Data.GSOFeature createLabel(GeoScene.Globe.GSOLayer layer, GeoScene.Data.GSOFeature feature, GeoScene.Data.GSOGeoPoint3D point, string labelName, string featureName, GeoScene.Data.GSOPoint2d point2d)
-        {
-            // Searching from the end, the first point feature with exactly the same X, Y and Z is
-            // removed, so a marker placed again on the same spot replaces the old one instead of
-            // stacking.
+        /// <summary>
+        /// Removes the marker this form last placed on the globe, if there is one, and leaves all
+        /// other features of the memory layer alone.
+        /// </summary>
+        private void RemoveMarker(GeoScene.Globe.GSOGlobeControl glb)
+        {
+            KeyValuePair<string, GSOPoint3d> marker;
+            if (!markers.TryGetValue(glb, out marker))
+                return;
+            markers.Remove(glb);
+
+            GeoScene.Globe.GSOLayer layer = glb.Globe.MemoryLayer;
+            GSOPoint3d point = marker.Value;
+            // Searching from the end, the first point feature with the marker's name and exactly
+            // the same X, Y and Z is removed.
             for (var i = layer.GetAllFeatures().Length - 1; i >= 0; i--)
             {
                 GeoScene.Data.GSOFeature tempFeature = layer.GetAt(i);
                 if (tempFeature != null && tempFeature.Geometry != null && tempFeature.Geometry.Type == GSOGeometryType.GeoPoint3D)
                 {
                     GeoScene.Data.GSOGeoPoint3D tempPoint3D = tempFeature.Geometry as GeoScene.Data.GSOGeoPoint3D;
-                    if (tempPoint3D.X == point.X && tempPoint3D.Y == point.Y && tempPoint3D.Z == point.Z)
+                    if (tempFeature.Name == marker.Key && tempPoint3D.X == point.X && tempPoint3D.Y == point.Y && tempPoint3D.Z == point.Z)
                     {
                         layer.RemoveAt(i);
                         break;
                     }
                 }
             }
+        }
+
+        private GeoScene.Data.GSOFeature createLabel(GeoScene.Data.GSOFeature feature, GeoScene.Data.GSOGeoPoint3D point, string labelName, string featureName, GeoScene.Data.GSOPoint2d point2d)
+        {
             // The point is placed relative to the ground, while the camera jump before this uses
             // absolute altitude.
             point.AltitudeMode = EnumAltitudeMode.RelativeToGround;
@@ -240,8 +261,8 @@
         /// </summary>
         private void FrmGBJCresult_FormClosing(object sender, FormClosingEventArgs e)
         {
-            globeControl1.Globe.MemoryLayer.RemoveAllFeature();
-            globeControl2.Globe.MemoryLayer.RemoveAllFeature();
+            RemoveMarker(globeControl1);
+            RemoveMarker(globeControl2);
             layerTemp.RemoveAllFeature();
             layerTemp2.RemoveAllFeature();
         }
